The Kolben window shows a motor's data as it was when that motor was last handed to it. If the data changes while the window stays open, the window itself offers no way to bring it up to date. Pressing F5 should load the displayed motor again, also after a failed load. When no motor is set, or after the window is cleared, F5 should do nothing new.

The viewer passes the motor key straight to kolbenReportCtl.ShowData and then forgets it. Among its fields are the settings service, the language manager and the mode, but nothing says which motor is on screen. The form therefore cannot repeat a load by itself. Only the owner can, by calling ShowDetails again, and KolbenMotorManager does that with its selected motor key. For a window that stays open beside the place where data is maintained, an F5 that repeats the last load is the natural small addition.

I keep the key in a nullable int, so "no motor" needs no magic number; I do not know whether 0 or -1 could be a real key. F5 then goes through ShowDetails instead of calling the report control directly, so a failing reload is caught and logged just like a failing first load. For the key itself I override ProcessCmdKey. A KeyDown handler would need KeyPreview on the form, while the command key route normally reaches the form before the focused child control handles the key as ordinary input. A toolbar button would be easier to discover, but it needs a designer control and a translated caption, which go beyond this form's code.

The order inside ShowDetails matters. Clear has an empty body today, and it is the right place to forget the key, because the owner calls it too, probably when no motor is selected. But the catch block also calls Clear, so a key stored before the load would be lost exactly when a retry is most useful. I store it after the try/catch instead, which covers both outcomes. Clear still leaves the report control untouched; it only stops F5 from bringing back a motor that the owner has dismissed.

Take ShowDetails(42). Today ShowData(42) runs once, and a later F5 means nothing to the form. With the change the field holds 42, and F5 runs ShowData(42) again. If the first load throws, Clear sets the field to null, the error is logged, and the assignment after the catch puts 42 back, so F5 tries once more. After an outside call to Clear the field is null, and F5 goes to the base implementation as it does now. Shift+F5 is a different keyData value and also goes to the base.

Callers need no change: ShowDetails and Clear keep their signatures, and ShowDetails still swallows load errors. Whether a repeated ShowData with the same key really reads fresh data depends on the report control. It probably does, but that has to be checked. A test should pin down that F5 before any ShowDetails is not consumed by the form, that F5 after ShowDetails is, that it still is after a failed load, and that Clear switches it off again.

@@ -28,6 +28,12 @@
 
         private readonly LanguageManager _lm;
         private readonly AppMode _appMode;
+
+        /// <summary>
+        /// Key of the motor that F5 loads again. It is null until ShowDetails is called and after
+        /// the owner has called Clear.
+        /// </summary>
+        private int? _currentMotorPK;
         
         /// <summary>
         /// Builds only the designer controls and leaves the readonly fields null, so the members
@@ -119,10 +125,31 @@
                 Clear();
                 _log.Error(ex);
             }
+
+            // Set after the catch block, because Clear resets the key: F5 can then also retry a
+            // load that has failed.
+            _currentMotorPK = motorPK;
         }
 
+        /// <summary>Forgets the current motor, so that F5 does not load it again.</summary>
         internal void Clear()
         {
+            _currentMotorPK = null;
+        }
+
+        /// <summary>
+        /// F5 loads the data of the current motor again. Without a current motor, and for all
+        /// other keys, the default handling applies.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5 && _currentMotorPK.HasValue)
+            {
+                ShowDetails(_currentMotorPK.Value);
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         #endregion  // local methods
